Each unit class makes sure the units it depends on are set up before its own init, but every static constructor does this by repeating the same long, fully qualified runtime call for each dependency. Only the type name differs from line to line, so the dependency list and its order are hard to read or check. Each constructor also starts by requesting its own class constructor, which achieves nothing. Make each unit's dependencies read as a plain ordered list, without the repetition or the self-requests. The units initialised, their order and the point at which init runs must stay the same.

The static constructors of the five unit classes Windows, NetControlWrapper, NetActivator, NetControl and NetControlContainer all have the same shape: a run of RuntimeHelpers.RunClassConstructor calls, each spelled with its full namespace and taking typeof(X).TypeHandle, followed by init. The only information on each line is X. NetControlContainer needs ten such calls and NetControlWrapper nine, so the part that matters, which units come first and in what order, sits in the middle of a long line that is otherwise identical to its neighbours. A swapped or missing dependency would be easy to overlook in review.

The first call in each of the five names the class whose static constructor is already executing. Windows asks for Windows, NetControl asks for NetControl, and so on. The runtime runs a class constructor once, and when the same thread asks for one that is already in progress, the request returns without doing anything. By the time that first line executes, the constructor it asks for is by definition in progress on this thread. So these five calls have no effect, and they blur the list, because a reader has to work out that the first entry is not a dependency at all.

I want each constructor to state only its dependencies. A small internal static class, UnitDependencies, with one method, Initialize, takes a params array of System.Type and calls RunClassConstructor on each element's TypeHandle in array order. Each unit then makes a single call listing its typeof expressions, followed by init exactly as now. The loop is the only place left in these constructors' path that spells out the runtime call.

The smaller alternative is to keep one call per dependency and shorten the qualified name through a using directive. That trims the width but leaves the same wrapper repeated on every line, so the list still has to be picked out of it. Going the other way, a common base class for units that holds the dependencies would change the shape of public sealed classes for no gain. Reflection over a list of names would lose compile-time checking. A params method keeps typeof, so a misspelled or removed unit still fails to compile.

Order is the thing I must not disturb, since some of these units depend on each other: NetControlWrapper lists NetControl and NetControlContainer, and NetControl in turn lists NetActivator and NetControlContainer. A foreach over an array visits elements in index order, and I keep each list in its present sequence. One difference is that the whole array of types is built before the first constructor is run. That is harmless, because evaluating typeof gives a Type object and does not run the static constructor of the type it names. Nothing is initialised early just by being in the list.

Take Windows as a concrete case. Today its constructor issues three requests: Windows, then the System unit, then Types, and then it calls init. The first returns at once because Windows is being initialised, so the effective sequence is System, Types, init. With the new code the array holds two entries, the System unit and Types, the loop requests them in that order, and init follows. The effective sequence is the same, and the comment above it about the listed constructors running in this order and finishing before init remains as accurate as before.

NetControlContainer is the larger case. It makes ten requests now, the first for itself, and nine remain: the System unit, Windows, Messages, Classes, Controls, Menus, SysUtils, WinUtils and Forms. Its summary says it forces the class constructors of ten units, a count that only works if the class counts itself. Once the self-request is gone that sentence would be wrong, so it has to say nine. The units it goes on to name are all still in the list.

The helper has to be safe to call while all this is happening. It has no static state and no static constructor, so using it adds no new link to the initialisation chain and cannot take part in a cycle. If a dependency's static constructor throws, RunClassConstructor raises its exception out of the loop just as it does out of the straight-line calls, the remaining units are not requested, and init is not reached. The only visible difference there is one extra frame in the stack trace. Being internal, the helper adds nothing to the public surface.

I am leaving single requests elsewhere alone. Where a type forces just one other class constructor there is no list to make readable, and routing it through the helper would only swap one call for another. The goal is the multi-entry lists in the unit classes.

A test should pin down the order rather than the helper's mechanics. A few small classes whose static constructors append their names to a shared list would do: passing A, B and C should record A, B, C, and passing A a second time should add nothing. A class that lists a unit which lists it back should finish without hanging, which covers the mutual case. For the real units, the build checks the type names, and a side-by-side reading of each list against the present calls is the check that matters most.

@@ -324,6 +324,21 @@
 namespace Units
 {
 	/// <summary>
+	/// Shared by the static constructors of the unit classes in this file.
+	/// </summary>
+	static class UnitDependencies
+	{
+		/// <summary>
+		/// Runs the class constructor of each listed unit, in the order given. A unit whose class
+		/// constructor has already run, or is running on this thread, is not run again.
+		/// </summary>
+		internal static void Initialize(params System.Type[] units) {
+			foreach (System.Type unit in units)
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+		}
+	}
+
+	/// <summary>
 	/// User32 imports for this unit. SetLastError lets callers read the Win32 error through
 	/// Marshal.GetLastWin32Error, and SuppressUnmanagedCodeSecurity skips the code-access security
 	/// stack walk on each call.
@@ -405,9 +420,7 @@
 		static Windows() { 
 			// The listed class constructors run in this order, and all of them finish before init
 			// is called.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Types).TypeHandle);
+			UnitDependencies.Initialize(typeof(Elrevia.Delphi.Units.System), typeof(Types));
 
 			init();
 		}
@@ -452,15 +465,10 @@
   public sealed class /*unit*/ NetControlWrapper
   {
 	static NetControlWrapper() { 
-		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetControlWrapper).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetControl).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetControlContainer).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetActivator).TypeHandle);
+		UnitDependencies.Initialize(
+			typeof(Elrevia.Delphi.Units.System), typeof(Messages), typeof(NetControl),
+			typeof(NetControlContainer), typeof(Controls), typeof(Windows), typeof(Dialogs),
+			typeof(NetActivator));
 
 		init();
 	}
@@ -657,12 +665,8 @@
   public sealed class /*unit*/ NetActivator
   {
     static NetActivator() { 
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetActivator).TypeHandle);
-        
-        
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
+		UnitDependencies.Initialize(
+			typeof(Elrevia.Delphi.Units.System), typeof(Classes), typeof(Forms));
 
 		init();
 	}
@@ -689,12 +693,9 @@
   public sealed class /*unit*/ NetControl
   {
 	static NetControl() { 
-       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetControl).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetActivator).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetControlContainer).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
+		UnitDependencies.Initialize(
+			typeof(Elrevia.Delphi.Units.System), typeof(NetActivator), typeof(NetControlContainer),
+			typeof(Controls), typeof(Classes));
 
 		init();
 	}
@@ -715,22 +716,16 @@
   }
 
     /// <summary>
-    /// Unit for the container types: forces the class constructors of ten units, including Windows,
+    /// Unit for the container types: forces the class constructors of nine units, including Windows,
     /// Messages, Menus, WinUtils and Forms, before its empty init runs.
     /// </summary>
     public sealed class NetControlContainer
     {
         static NetControlContainer() { 
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetControlContainer).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Menus).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WinUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
+            UnitDependencies.Initialize(
+                typeof(Elrevia.Delphi.Units.System), typeof(Windows), typeof(Messages),
+                typeof(Classes), typeof(Controls), typeof(Menus), typeof(SysUtils),
+                typeof(WinUtils), typeof(Forms));
 
             init();
         }
